Saving an object, plain or encrypted, truncates the target file first and then writes into it. If serialization fails part way, for example because the object graph holds something XmlSerializer refuses, or the disk fills up, the previous file is lost. What is left is a half-written file that the next load cannot read. This matters for files that are read, changed and saved in place, such as data-logging records and feature files. A failed save should leave the earlier file exactly as it was. The bytes of a successful save must stay the same as today.

Both writers in this class open their target with File.Create and serialize straight into that stream. SaveObjectToXml hands the FileStream to XmlSerializer.Serialize. SerializeObjectAndEncrypt writes a freshly generated IV and then serializes through a CryptoStream. File.Create truncates an existing file the moment it opens it, so the old content is gone before the first byte of the new content exists. Any exception after that point leaves a partial file behind. XmlSerializer throws InvalidOperationException when it meets a value it cannot write, and the disk can throw IOException when it runs out of space.

This is not theoretical for how the class is used. The data-logging activity loads a List<Datalogging> from a path, adds to it and saves it back to the same path with SaveObjectToXml. If that save throws halfway, the file holds an opening element and part of the records. The next Load throws on the malformed XML, and every record collected before is gone. The encrypted path is worse. A truncated file has an IV and the cipher text of only part of the XML; the using block still disposes the CryptoStream on the exception, and the comment says disposing it writes the final padded block. Deserializing the decrypted text fails rather than giving back anything usable.

The cause is the order of steps, not the serializer. The fix I want is to write the complete new file somewhere else first. Only when writing has fully succeeded does that file take the place of the target. I put the temporary file in the same directory as the target, named with Path.GetRandomFileName. That keeps source and destination on one volume, which File.Replace and File.Move need to swap files instead of copying them. If the target already exists, File.Replace puts the new file in its place in one step. If it does not exist, File.Move renames the temporary file to the target name. If anything throws, the temporary file is deleted and the original exception is rethrown with a bare throw. Callers then see the same exception type they see today.

The code suggests two other ways, and I reject both. Serializing into a MemoryStream first and then writing the bytes with File.Create would catch serializer errors. But the final write still truncates before it writes, so a disk-full error or an interrupted process still destroys the file. Copying the old file to a backup before writing keeps the data, but it leaves the target broken until someone restores it by hand. Writing beside the target and swapping covers both kinds of failure. It also needs nothing outside System.IO, which the file already imports.

Both writers should take the same route, so the create, swap and clean-up steps live in one private static helper. The helper takes the target path and an Action<Stream> that fills the stream. SaveObjectToXml shrinks to one call that passes a lambda serializing with the given type. SerializeObjectAndEncrypt moves its Aes block into its lambda unchanged. It still generates a new IV, writes it first, serializes obj.GetType() through the CryptoStream and disposes that stream to flush the last block. Disposing the CryptoStream also closes the underlying FileStream. The helper's own using then disposes it a second time, which FileStream allows. The helper touches the file only after the using block has closed it, so File.Replace never meets an open handle of ours.

The stored format does not change at all. A plain save still holds exactly the XmlSerializer output. An encrypted save still holds one IV block followed by the cipher text under the same FileKey, and DecryptAndDeserializeObject and Load need no change. The header comment and the class summary describe only the layout. I extend both with one sentence saying a failed save keeps the previous file, so the documentation matches the new behaviour.

Take an example. A List<Datalogging> file of ten records exists, and a save of eleven records throws InvalidOperationException on the eleventh. Today the exception reaches the caller, and the file holds the XML of roughly the first ten records with no closing tags, so it no longer loads. With the new lines the same exception reaches the caller. The ten-record file is untouched, and the random-named file next to it is deleted. In a second case, SerializeObjectAndEncrypt writes to a path that does not exist yet. Both today and afterwards, the result is one new file of IV plus cipher text at that path. The only difference is that it briefly has another name while it is written.

There are a few edge cases. If the directory does not exist, File.Create on the temporary path throws DirectoryNotFoundException, just as File.Create on the target does today. A relative filePath is made absolute only to find its directory. The Exists, Replace and Move calls still use the path as the caller gave it, so they resolve against the same current directory. If the delete in the catch block itself fails, that exception would hide the original one. I accept that, because it means the file system is already failing. There is a race if another process creates the target between File.Exists and File.Move. That race also exists with File.Create today, so I do not add locking for it.

A test should save a valid object over an existing file, then attempt a save with an object whose serialization throws. It should then assert three things: the exception still surfaces, the file content is byte for byte what it was, and the directory holds no extra files. A second test should round-trip SerializeObjectAndEncrypt and DecryptAndDeserializeObject, both to a new path and over an existing file. The existing tests that save with SaveObjectToXml and load back with Load should pass without change.

@@ -3,6 +3,8 @@
  * AES CryptoStream. An encrypted file holds a one-block IV followed by the cipher text of the XML,
  * all under one fixed key. SerializeObjectAndEncrypt writes that layout and
  * DecryptAndDeserializeObject reads it back in the same order.
+ * Both writers build the new file beside the target and only put it in place once it is complete,
+ * so a save that fails part way leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
     /// <summary>
     /// File access through XmlSerializer. Encrypted files hold the same XML, AES-encrypted with
     /// the program's own file key; the random IV is written in front of the cipher text.
+    /// A failed save never leaves a half-written file behind; the previous file is kept.
     /// </summary>
     public class NonStaticFileAccessor : INonStaticFileAccessor
     {
@@ -53,29 +56,62 @@
 
         public void SaveObjectToXml(string filePath, object obj, Type type)
         {
-            using (var stream = File.Create(filePath))
-            {
-                new XmlSerializer(type).Serialize(stream, obj);
-            }
+            WriteThroughTemporaryFile(filePath, stream => new XmlSerializer(type).Serialize(stream, obj));
         }
 
         public void SerializeObjectAndEncrypt(object obj, string filePath)
         {
-            using (var stream = File.Create(filePath))
-            using (var aes = Aes.Create())
+            WriteThroughTemporaryFile(filePath, stream =>
             {
-                // A new IV for each file makes the same object encrypt differently every time. It
-                // is written first so the reader can take it back before decrypting.
-                aes.GenerateIV();
-                stream.Write(aes.IV, 0, aes.IV.Length);
+                using (var aes = Aes.Create())
+                {
+                    // A new IV for each file makes the same object encrypt differently every time. It
+                    // is written first so the reader can take it back before decrypting.
+                    aes.GenerateIV();
+                    stream.Write(aes.IV, 0, aes.IV.Length);
 
-                using (var encryptor = aes.CreateEncryptor(FileKey, aes.IV))
-                using (var cryptoStream = new CryptoStream(stream, encryptor, CryptoStreamMode.Write))
+                    using (var encryptor = aes.CreateEncryptor(FileKey, aes.IV))
+                    using (var cryptoStream = new CryptoStream(stream, encryptor, CryptoStreamMode.Write))
+                    {
+                        // Uses the runtime type of obj, unlike SaveObjectToXml, which is given its
+                        // type. Disposing the CryptoStream writes the final padded block.
+                        new XmlSerializer(obj.GetType()).Serialize(cryptoStream, obj);
+                    }
+                }
+            });
+        }
+
+        // Lets write fill a new file in the directory of filePath and only then puts that file in
+        // place of filePath. If anything throws, the new file is deleted, the previous file stays
+        // untouched and the exception goes on to the caller.
+        private static void WriteThroughTemporaryFile(string filePath, Action<Stream> write)
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            var tempPath = Path.Combine(directory, Path.GetRandomFileName());
+            try
+            {
+                using (var stream = File.Create(tempPath))
                 {
-                    // Uses the runtime type of obj, unlike SaveObjectToXml, which is given its
-                    // type. Disposing the CryptoStream writes the final padded block.
-                    new XmlSerializer(obj.GetType()).Serialize(cryptoStream, obj);
+                    write(stream);
                 }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                throw;
             }
         }
     }
